Due date errors on payment schedule rows go stale. A row's error can depend on its sibling rows and on the invoice's due date and terms. Today, changing any of these, or adding or removing a payment, refreshes at most the summary, so a cell can keep an old error or miss a new one while the blocking check says otherwise.

Every row affected by such a change should have its due date error checked again straight away. Each re-check should refresh the summary once, not once per row, including when validation is requested explicitly.

The starting point is how a due date error reaches the screen. A row answers through its IDataErrorInfo indexer under "DueDate", and a bound view asks that indexer again only when the row announces DueDate. The comment in ValidateDueDates says so: a row's due date error depends on its siblings, so each row re-raises DueDate to make bound views ask again. The answer is computed live, but the prompt to ask for it is not automatic.

That prompt exists in one place only, ValidateDueDates, and something has to call it. The other operations that can change the answer do not. The InvoiceDueDate setter stores the date and announces its own name. The InvoiceTermsPaymentType setter announces itself and three derived names. AddSchedule and RemoveSchedule end in RefreshSummary, which raises "Schedules" on the list object and says nothing on behalf of any row.

The inputs to the row error are real ones. I know that a row tests the owner's InvoiceTermsPaymentType and IsPrepaidOrCod, and that it sorts the owner's schedules by InstallmentNumber to find the final one. So moving from Cod to ordinary terms probably switches a rule on, and adding a row changes which row counts as final. HasDueDateErrors already declares InvoiceDueDate as something it depends on, so the invoice date belongs to the same set.

The common case is a plain edit in the grid. Take three rows due on the 10th, 20th and 30th, and move the first to the 25th. The row order rule is probably that dates must not run backwards, so the second row is now wrong. Under the present lines ScheduleBindingList_ListChanged receives the item change and calls RefreshSummary, nothing more. HasDueDateErrors is recomputed from the rows and can turn true, while the second cell has had no reason to ask again and still looks clean.

With the new lines the handler recognises that the item change is for DueDate and starts a pass over the other rows. The edited row sits at index 0 and has just announced itself, so it is passed over; rows 1 and 2 re-raise DueDate, and the summary is refreshed once afterwards. The second cell picks up its error at the same moment the summary does. Moving the first date back to the 10th clears it by the same route.

The obvious objection is recursion. Each re-raise from a row comes back through the binding list as another DueDate item change, which would start another pass, and so on without end. The _isRefreshingDueDates flag stops that: while a pass is running the handler returns at once. The flag is reset in a finally block, because a listener that throws during the pass must not leave the list deaf to every later edit.

Returning early from the handler also drops any unrelated change that happens to arrive during the pass, for instance if a listener adjusts an amount. That is safe because RefreshDueDateErrors always ends in RefreshSummary, after the flag is down, and the summary values are read from the rows when asked. So nothing is lost; the notices are folded into one.

That folding matters for cost too. Today ValidateDueDates on three rows can raise "Schedules" four times: once per row through ListChanged, then once explicitly. Each notice may lead a view to read HasDueDateErrors, which asks every row, and each row sorts its siblings. Once more operations trigger a pass, that repetition would grow with them. Under the new lines the same call raises it once. Anyone counting notifications will see fewer, but the last one still follows the last row.

I considered having every call to RefreshSummary run the pass. It is tempting because that method is the common end point, but it also runs when an amount is edited, and amounts have no bearing on due dates as far as these lines suggest. It would also make the handler's plain path and the pass call each other. Keeping RefreshSummary as the simple announcement and putting the row pass in its own method leaves each with one meaning, and only the due date paths pay for it.

I also considered leaving it to callers to invoke ValidateDueDates after each change. That is effectively the present arrangement and the cause of the gap, since each caller has to know which inputs matter. The list knows when its own rows, date or terms change, so it is the right place. ValidateDueDates keeps its role as an explicit request, still returns without any notice on an empty list, and simply hands over to the shared pass.

There are some ordering details. In the terms setter the pass comes after the derived names are announced, so a view already has the new caption and tooltip when the cells are asked again. In RemoveSchedule it comes at the end, after SelectedPreset is set, so rows are judged on the final set. In AddSchedule it follows the binding list's own Add, which means the earlier last row is asked again with its new neighbour present.

If the wrappers have not been built, there is nothing to re-raise, because no view can hold an error from a row that does not exist. The pass then goes straight to the summary refresh and does not build them itself. I take the binding list into a local variable and walk it by index, so a listener that replaces or extends the list mid-pass does not break an enumerator or leave a null field under the loop.

Two effects go beyond the rows. Setting InvoiceDueDate or InvoiceTermsPaymentType to a new value now also raises "Schedules", which neither setter does today; both still return early for an equal value. I also declare InvoiceTermsPaymentType as a dependency of HasDueDateErrors, next to InvoiceDueDate, because the flag really does vary with the terms and the attributes should be truthful about it.

Tests should build three rows, subscribe to their PropertyChanged, and check that editing one DueDate makes the other two announce DueDate exactly once each, with a single "Schedules" from the list. The same check applies to a change of invoice due date, a switch between Cod and other terms, and an add or remove, where the binding list's own events add further summary notices. One more should edit an amount and confirm that no row announces DueDate, assuming the amount setter does not do so itself, which still has to be checked.

@@ -38,6 +38,11 @@
         /// set -1 whenever the user edits an amount.
         /// </summary>
         private int? _selectedPreset;
+        /// <summary>
+        /// True while the rows re-raise DueDate. The ListChanged events this causes must neither
+        /// start another pass nor refresh the summary once per row.
+        /// </summary>
+        private bool _isRefreshingDueDates;
 
         public UIPaymentScheduleList(PaymentScheduleEditData data) : base(data)
         {
@@ -122,6 +127,8 @@
 
                 BusinessObject.InvoiceDueDate = value;
                 InvokeBindingPropertyChanged("InvoiceDueDate");
+                // Row due dates are validated against the invoice, so their errors may have changed.
+                RefreshDueDateErrors();
             }
         }
 
@@ -139,6 +146,9 @@
                 InvokeBindingPropertyChanged("IsPrepaidOrCod");
                 InvokeBindingPropertyChanged("DueDateHeaderCaption");
                 InvokeBindingPropertyChanged("DueDateHeaderToolTip");
+                // The terms decide which due date rules apply to the rows, so every row is asked
+                // again once the derived values above are announced.
+                RefreshDueDateErrors();
             }
         }
 
@@ -168,6 +178,7 @@
 
         [DependsOn("Schedules")]
         [DependsOn("InvoiceDueDate")]
+        [DependsOn("InvoiceTermsPaymentType")]
         public bool HasDueDateErrors => Schedules.Any(r => !string.IsNullOrWhiteSpace(((IDataErrorInfo)r)["DueDate"]));
 
         /// <summary>
@@ -217,14 +228,7 @@
                 return;
             }
 
-            foreach (var row in Schedules)
-            {
-                // A row's due-date error depends on its siblings, so each row re-raises DueDate to
-                // make bound views ask the error indexer again.
-                row.RefreshDueDateValidation();
-            }
-
-            RefreshSummary();
+            RefreshDueDateErrors();
         }
 
         public void InitializeSchedules(IList<IInvoicePaymentSchedule> schedules)
@@ -260,7 +264,9 @@
                 _scheduleBindingList.Add(new UIPaymentScheduleRow(this, schedule));
             }
 
-            RefreshSummary();
+            // The new row may take over as the final payment, which changes the due date error of
+            // the row that was last before. This also does the explicit summary refresh.
+            RefreshDueDateErrors();
         }
 
         public override void Cleanup()
@@ -390,6 +396,43 @@
             // overwrites any earlier value, including a -1 set by manual edits.
             SelectedPreset = count > 0 ? (IsStandardPreset(count) ? (int?)count : -1) : null;
 
+            // The remaining rows have new neighbours and maybe a new final payment.
+            RefreshDueDateErrors();
+        }
+
+        /// <summary>
+        /// Makes bound views ask for the due date error of the rows again, then refreshes the
+        /// summary once.
+        /// </summary>
+        /// <param name="announcedIndex">
+        /// Index of a row that has just raised DueDate itself and is passed over; -1 for none.
+        /// </param>
+        private void RefreshDueDateErrors(int announcedIndex = -1)
+        {
+            // Without wrappers no view can hold a row error, so only the summary is refreshed.
+            // The local keeps the loop safe if a listener replaces the list meanwhile.
+            var rows = _scheduleBindingList;
+            if (rows != null && !_isRefreshingDueDates)
+            {
+                _isRefreshingDueDates = true;
+                try
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        // A row's due-date error depends on its siblings, so each row re-raises
+                        // DueDate to make bound views ask the error indexer again.
+                        if (i != announcedIndex)
+                        {
+                            rows[i].RefreshDueDateValidation();
+                        }
+                    }
+                }
+                finally
+                {
+                    _isRefreshingDueDates = false;
+                }
+            }
+
             RefreshSummary();
         }
 
@@ -402,6 +445,19 @@
 
         private void ScheduleBindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // RefreshDueDateErrors refreshes the summary itself when its pass is done.
+            if (_isRefreshingDueDates)
+            {
+                return;
+            }
+
+            // A new due date on one row can cause or clear an error on the others.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor?.Name == "DueDate")
+            {
+                RefreshDueDateErrors(e.NewIndex);
+                return;
+            }
+
             RefreshSummary();
         }
 
